The metadata configuration collection identifies each entry by the element's hash code. A hash code is not unique, so two entries naming different service class and assembly pairs can end up with the same key. When that happens the collection treats them as one entry: adding the second one silently drops or replaces the first, and lookups or removals by element can hit the wrong entry. Every distinct serviceClassName/serviceAssemblyName pair should be its own entry. Exact duplicate pairs should still collapse into one, as they do today, and nothing in the configuration format should change.

The collection's GetElementKey returns element.GetHashCode(). ConfigurationElement overrides GetHashCode so that it is computed from the element's property values, probably by combining the hashes of the values. That is why two identical entries collapse into one today. But a hash code is a lossy summary. Different serviceClassName/serviceAssemblyName pairs can produce the same integer, and if the combination is a plain XOR of the value hashes, swapping the two values would be enough. The collection never checks anything beyond the key, so for its purposes equal keys mean equal entries.

The consequences show up in several places that all depend on the key. Add goes through the BaseAdd override, which calls BaseAdd(element, false). With throwIfExists false, an element whose key is already present raises no exception, so the existing entry is probably replaced or the new one is dropped. Either way one service class silently disappears from the metadata list. IndexOf and Remove(MetadataConfigurationElement) both go through BaseIndexOf, and Remove then calls BaseRemove(GetElementKey(config)). Those are key-based as well, so removing one element can remove a different element that happens to share its hash. Remove(string) uses FindByServiceClass and then delegates to Remove(config), so it inherits the same problem.

The header comment and the GetElementKey comment describe the hash-code key as a deliberate choice: the key does not come from a named attribute, so name lookups scan the collection. That reasoning about name lookups still holds. Using a hash as identity is the actual defect, and it is not needed. The element already carries exactly the data that identifies it, namely the two required attributes.

My fix is to build the key from those two values directly, as a string that is unique for each pair. I put the construction on MetadataConfigurationElement as an internal method, GetCollectionKey, because it depends on the element's own properties. The collection's GetElementKey then casts and calls it. The cast is safe in practice. CreateNewElement only produces MetadataConfigurationElement instances, and the public Add and the indexer setter only accept that type. The method is internal, so it adds nothing to the public surface that other assemblies see.

The string has to stay unambiguous whatever characters the names contain. If I simply joined the two names with a separator, a class name that contains the separator could collide with a different split. For example, class "A|B" with assembly "C" and class "A" with assembly "B|C" would both become "A|B|C". To avoid that I prefix the class name with its length, formatted with CultureInfo.InvariantCulture. The first pair then becomes "3:A|B|C" and the second "1:A|B|C". Because the length says exactly where the class name ends, no two distinct pairs can produce the same string. The invariant culture keeps the digits stable across machine locales. This needs a using for System.Globalization.

I considered keying on ServiceClass alone, which is what the string indexer and Remove(string) search by. That would change behaviour callers can observe. The Remove(string) comment says later entries with the same ServiceClass stay, which means the collection is meant to hold the same class name under more than one assembly. A ServiceClass-only key would make the second of those entries overwrite the first on Add. Keying on the full pair keeps that case working and only separates entries that really differ. I also considered adding throwIfExists true to catch collisions. That would turn today's silent collapse of exact duplicates into an exception, which is a behaviour change nobody asked for.

Comparisons stay ordinal and case-sensitive. The key is a string, so the default key comparison is probably string equality, which is ordinal. That matches FindByServiceClass, which already uses StringComparison.Ordinal. Two entries that differ only in case therefore remain separate entries, consistent with how name lookup treats them.

Here is one worked example. The configuration holds ("Svc.One", "Asm") and ("Svc.Two", "Asm"), and suppose their value hashes combine to the same integer. Under the present code the second Add finds the key already present and the collection ends up treating the two as one entry. Under the new code the keys are "7:Svc.One|Asm" and "7:Svc.Two|Asm", so both entries are kept. For an exact duplicate, ("Svc.One", "Asm") added twice, both designs produce one shared key, "7:Svc.One|Asm" in the new case, and the entries collapse as before. No exception is raised, because BaseAdd still passes false.

Both properties are declared with DefaultValue "" and IsRequired true, so they should never be null. I still coalesce them with string.Empty inside GetCollectionKey. That way an element built in code, whose properties were never assigned, cannot throw while the collection computes its key. An element with both values empty gets the key "0:|", which is distinct and harmless.

One weakness is shared with the current design. The key is recomputed from the element's current values, so changing ServiceClass or Assembly on an element that is already in the collection changes the key that Remove computes. Today's hash key has exactly the same property, so I am not making that worse. Fixing it would need a different removal strategy and is outside this task. The indexer setter removes by index and adds at that index, so it is unaffected.

Several comments become false and need rewording. The file header says entries are keyed by the hash code. The GetElementKey comment says the same. The BaseAdd comment speaks of a "hash key". The Remove(MetadataConfigurationElement) comment only says the key is recomputed, and I make it say which key. The FindByServiceClass comment and the Remove(string) comment remain accurate: name access still scans, because the key also depends on the assembly name, and only the first match is removed.

Tests should cover several cases. Two elements with different pairs must both survive Add, including a pair and its swapped counterpart such as ("X", "Y") and ("Y", "X"). Two identical pairs must give a Count of one with no exception. The separator case "A|B"/"C" against "A"/"B|C" must keep both entries. IndexOf must return the right position for each. Remove on one element of a colliding-hash pair must leave the other in place.

@@ -1,11 +1,13 @@
 /*
  * Holds a list of service class and assembly name pairs as a configuration element collection.
- * Entries are keyed by the element's hash code rather than by a named attribute. For that reason,
- * the string indexer and Remove(string) scan the collection for a matching ServiceClass instead of
- * using the key.
+ * Entries are keyed by the combination of their service class and assembly names, so every distinct
+ * pair is a separate entry and only exact duplicates share a key. Because the key also depends on
+ * the assembly name, the string indexer and Remove(string) scan the collection for a matching
+ * ServiceClass instead of using the key.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Hosting;
 using System.Web.Configuration;
 
@@ -23,9 +25,12 @@
 
         protected override Object GetElementKey(ConfigurationElement element)
         {
-            // The key is the element's GetHashCode result, not a configured attribute, so
-            // name-based access goes through FindByServiceClass instead of BaseGet.
-            return element.GetHashCode();
+            // The key is built from the serviceClassName and serviceAssemblyName values, so two
+            // entries share a key only when both names match exactly (ordinal comparison). A hash
+            // code is not used because distinct pairs can produce the same hash and would then be
+            // treated as one entry. Name-based access still goes through FindByServiceClass, since
+            // the key also depends on the assembly name.
+            return ((MetadataConfigurationElement)element).GetCollectionKey();
         }
 
         public MetadataConfigurationElement this[int index]
@@ -79,8 +84,8 @@
         }
         protected override void BaseAdd(ConfigurationElement element)
         {
-            // With throwIfExists false, an element whose hash key is already present does not
-            // cause an exception.
+            // With throwIfExists false, an element whose service class and assembly pair is
+            // already present does not cause an exception.
             BaseAdd(element, false);
         }
 
@@ -88,7 +93,8 @@
         {
             if (BaseIndexOf(config) >= 0)
             {
-                // The key is recomputed from the element itself to remove it.
+                // The key is recomputed from the element's current service class and assembly
+                // names to remove it.
                 BaseRemove(GetElementKey(config));
             }
         }
@@ -146,5 +152,17 @@
                 this["serviceAssemblyName"] = value;
             }
         }
+
+        /// <summary>
+        /// Builds the key that identifies this element within a <see cref="MetadataConfigurationCollection"/>.
+        /// </summary>
+        internal string GetCollectionKey()
+        {
+            // The class name is length-prefixed so that no two distinct pairs can produce the same
+            // key, whatever characters the names contain.
+            string serviceClass = ServiceClass ?? string.Empty;
+            string assembly = Assembly ?? string.Empty;
+            return serviceClass.Length.ToString(CultureInfo.InvariantCulture) + ":" + serviceClass + "|" + assembly;
+        }
     }
 }
